The puzzle reader throws on replies that are only slightly off the expected layout. A board row shorter than 20 characters, for example one whose trailing empty cells were dropped, ends in an index error. So does a move line shorter than 9 characters. A position line with a doubled space or a tab, or without a direction letter, fails to parse. The reader should accept these replies and treat absent board cells as empty, absent moves as not available and an absent direction as the default. Well-formed replies must parse exactly as they do today.

Today the reader relies on every line having the exact expected shape. The board loop indexes `str[x - 1]` for x from 1 to 20, so any row under 20 characters throws an `IndexOutOfRangeException` partway through the row. The move loop indexes `str[i]` for i from 0 to 8, so a move line under 9 characters fails the same way. The position line is cut with `str.Split(' ')` and then `lerakProps[0]`, `[1]` and `[2]` are read directly. Two spaces in a row leave an empty token, and `int.Parse` rejects it. A tab leaves "3\t4" as one token. A line with only two numbers has no element 2 at all.

None of these cases is a real ambiguity. A row that ends early can only mean its remaining cells are empty, because `CharToConst` already treats '.' and every unknown character as `Game.NOTHING`. A move line that ends early can only mean there are no more moves. A missing or unknown direction already has a defined meaning: the switch leaves `LerakDir` at the Game default, Up. So the gap is only in how strictly the lines are read, not in what the values mean.

For the board I want a small private helper. It returns the character at a given index of a line, or '.' when the line is too short, and the loop feeds its result into `CharToConst`. I could instead pad each row with `PadRight(20, '.')`, but a helper keeps the loop readable and adds no string per row. I also want `CharToConst` to keep its signature. The test stub server calls it with single characters from its own map, and that has to compile and behave as before. The helper deliberately does not treat a null line as empty. A reply that ends before the board is finished is truncated, not loosely formatted, and it should keep failing loudly instead of producing a blank board.

For the position line I split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. That lives in `System`, which the file already imports. The direction token is taken only when a third element exists and is otherwise empty, so the switch falls through to no case and Up stays. The numbers are still read with `int.Parse`. A line with fewer than two numbers still throws, because there is no sensible default position to invent.

For the moves I bound the loop by both 9 and `str.Length`. Lines of 9 or more characters still count exactly the first 9, so longer lines behave as before.

Some worked values. A row "xx$" throws at column 4 today. With the change, columns 1 and 2 become `WALL`, column 3 `GOAL` and columns 4 to 20 `NOTHING`. A position line "5  7 r" with two spaces throws a `FormatException` today. With the change it gives X 5, Y 7, Right. "5 7" throws an index error today and gives X 5, Y 7, Up with the change. A move line "12z" throws at i = 3 today and gives One 1, Two 1, Back 1 with the change. A full line "112lrzz33" still gives One 2, Two 1, Three 2, Left 1, Right 1, Back 2.

Several comments become false and need to be mended. The board comment says each row needs at least 20 characters. The position comment says the fields are separated by single spaces. The direction comment should mention an absent letter. The move comment says the line must be at least 9 characters long. Nothing else changes. The message branch, the ID parsing, the order of `SetDefaultLerak` and `SetDefaultPossible`, and the closing of the reader and response all stay where they are. The callers that request "nova" or submit moves get the same Game for every reply that parses today.

A test should pin down five things. A short row parses with empty cells at the end. A position line with mixed spaces and tabs gives the right coordinates and heading. A two-token position line gives Up. A short move line counts only what it holds. A full, well-formed reply still produces the same map, position, heading and counts as before.

@@ -62,6 +62,19 @@
             return Game.NOTHING;
         }
 
+        /// <summary>
+        /// Returns the character at the given index of a board row, or '.' (an empty cell) when
+        /// the row is shorter than that, so trailing empty cells may be left out.
+        /// </summary>
+        private static char CharAtOrEmpty(String line, int index)
+        {
+            if (index >= line.Length)
+            {
+                return '.';
+            }
+            return line[index];
+        }
+
         
 
         public static Game SendRequest(String request)
@@ -84,26 +97,28 @@
                 Playground.ID = (int.TryParse(str.Trim(), out parsedId)) ? parsedId : 0;
 
                 // Rows and columns run from 1 to 20, leaving index 0 of Map unused. Column x takes
-                // character x-1 of its row, so each row line needs at least 20 characters.
+                // character x-1 of its row. A row shorter than 20 characters leaves its remaining
+                // cells empty (NOTHING).
                 for (int y = 1; y <= 20; y++)
                 {
                     str = sr.ReadLine();
                     for (int x = 1; x <= 20; x++)
                     {
-                        Playground.Map[x, y] = CharToConst(str[x - 1]);
+                        Playground.Map[x, y] = CharToConst(CharAtOrEmpty(str, x - 1));
                     }
                 }
 
                 str = sr.ReadLine();
                 // Expected layout is "X Y D": two integers and a direction letter, separated by
-                // single spaces.
-                String[] lerakProps = str.Split(' ');
+                // any run of spaces or tabs. The direction letter may be left out.
+                String[] lerakProps = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                String lerakDirToken = (lerakProps.Length > 2) ? lerakProps[2] : String.Empty;
 
                 Playground.LerakPos.X = int.Parse(lerakProps[0]);
                 Playground.LerakPos.Y = int.Parse(lerakProps[1]);
-                // Only n, r, d and l are recognised. Any other letter leaves LerakDir at the Game
-                // default, Up.
-                switch (lerakProps[2].Trim().ToLower())
+                // Only n, r, d and l are recognised. Any other letter, or a missing one, leaves
+                // LerakDir at the Game default, Up.
+                switch (lerakDirToken.Trim().ToLower())
                 {
                     case "n":
                         Playground.LerakDir = Direction.Up;
@@ -122,11 +137,11 @@
                 str = sr.ReadLine();
                 str = str.ToLower();
 
-                // Exactly the first 9 characters are counted, so the line must be at least that
-                // long. Each recognised character adds one to its move's count: "112lrzz33" gives
-                // One 2, Two 1, Three 2, Left 1, Right 1, Back 2. Unrecognised characters are
-                // skipped.
-                for (int i = 0; i < 9; i++)
+                // At most the first 9 characters are counted. A shorter line counts only the
+                // characters it has, so "12z" gives One 1, Two 1, Back 1. Each recognised
+                // character adds one to its move's count: "112lrzz33" gives One 2, Two 1,
+                // Three 2, Left 1, Right 1, Back 2. Unrecognised characters are skipped.
+                for (int i = 0; i < 9 && i < str.Length; i++)
                 {
                     switch (str[i])
                     {
